When the selection filter works in link mode, the first reference it is asked about in any given link instance is always refused, even when the linked element satisfies every validation. Asking again about the same link gives the right answer, so the result depends on what was asked earlier. A valid linked element must be accepted the first time. The answer must follow from the model as it stands at that moment: if the host element behind a reference no longer exists, the reference is refused and no exception is raised. Filters outside link mode keep refusing all references.

The fault sits in GetElementForLink, which AllowReference relies on in link mode. It reads LinkedElementId from the reference, then checks whether the host ElementId is already a key in _arrId2LinkedInstance. If it is not, the method fetches the host element and, when that is a RevitLinkInstance, adds it to the table. Only the else branch goes on to GetLinkDocument and to the element inside the link. The branch that fills the table does nothing more, so control drops to the final return null.

AllowReference treats null as a refusal. The first question about each link instance is therefore always answered with false, whatever the validations would say. The validations are not even run on that call, because there is no element to hand them.

Take a host link instance with id 1001 and a linked wall with id 2002 that passes every validation. Under the present lines the first call finds no key 1001, stores the instance, returns null, and AllowReference gives false. The second call finds the key, opens the linked document, gets wall 2002, and AllowReference gives true. Same reference, same model, two answers. With the new lines both calls look up 1001, open the linked document, fetch 2002 and give true.

In the user interface this probably shows up as an element that does not highlight at first and then does once the cursor moves, because Revit tends to ask the filter repeatedly while the mouse hovers. That would explain how the fault could go unnoticed. It is worse when the filter is asked only once for a link, since then a valid pick is just lost. I am inferring that from how selection filters are normally driven, not from anything in this class.

The smallest repair would be to drop the else, so that the lookup continues after the table has been filled. That cures the first call, but it leaves the answer resting on an instance fetched at some earlier time. If a filter object outlives a change to the host model, the table can still hold a RevitLinkInstance that has since been deleted, and calling GetLinkDocument on it probably throws from the API. The entry is never refreshed or taken out, so the same id would keep failing for as long as the filter lives.

So I prefer to do without the table and ask _doc for the host element on each call. The only thing the table saves is one GetElement by id, which is a direct lookup and should be cheap next to running the validations. Even today GetLinkDocument and the lookup in the linked document happen on every successful call, so the table never spared the larger part of the work. Without it there is no state that can disagree with the model, and no difference between a first and a later question.

With the table gone, the method can be a straight run of refusals. An InvalidElementId for the linked element returns null, as now. A host element that is not a link instance returns null, as now. A link whose document is not loaded returns null, as now. Whatever gets past those three is looked up in the linked document and returned. I want it flat because the fault hid in the nesting: a branch that looked like preparation ended in the shared return null at the bottom.

One case does change beyond the first call. Today, if the host id is not in the table and GetElement returns null for it, linkInstance.GetType() throws a NullReferenceException. I use an as cast to RevitLinkInstance instead, which gives null both for a missing element and for one of another type, and both end in a refusal. For a reference whose host id 1001 has been deleted, the new lines give false where the present ones throw. The cast is slightly wider than an exact type comparison, since it would accept a derived type, but I know of no class in the Revit API that derives from RevitLinkInstance.

The inner check of _if4LinkDoc in GetElementForLink repeats the one AllowReference makes just before calling it. I leave the mode decision to AllowReference and state that in the summary above the method. A filter built for normal mode still skips that block and refuses every reference. The known callers include one that builds the filter with false for an offset validation. It gets the same answers as before, and the constructor signatures it depends on do not move.

If GetElement on the linked document finds nothing for the linked id, the method returns that null and AllowReference refuses, which is already what happens on a later call today. I add a short comment at the null test in AllowReference, so that it is clear a null there means refusal and not an error. The header comment gains a sentence saying that the link instance is looked up for every reference, because that independence is the property worth keeping.

A test should pin down that one fresh filter in link mode, asked exactly once about a valid element in a loaded link, answers true. Asking twice and checking the second answer would pass today and prove nothing. Beside it I would want a fresh filter with a validation that rejects the element, which must answer false, and a reference into an unloaded link, which must also answer false. Two link instances asked in turn should each succeed at once, since the present fault recurs for every new host id.

For staleness, the useful test keeps one filter, accepts a reference, deletes the link instance in the host document, and asks again with the same reference, expecting false and no exception. All of these need a running Revit session, because Reference and RevitLinkInstance cannot easily be made by hand. If no such harness exists, a manual pick with a single hover on a freshly opened model covers the main case.

@@ -3,7 +3,8 @@
  * construction. In normal mode, AllowElement requires every validation to pass and AllowReference
  * rejects all references. In link mode, AllowElement admits only RevitLinkInstance elements, and
  * AllowReference resolves the reference to an element inside the linked document and runs the
- * validations on that element.
+ * validations on that element. The link instance is looked up for every reference, so the answer
+ * does not depend on which references the filter was asked about before.
  */
 using Autodesk.Revit.DB;
 
@@ -16,7 +17,6 @@
 			_if4LinkDoc = if4LinkDoc;
 			_doc = doc;
 			_arrValidation = new System.Collections.Generic.List<IElementValidation>();
-			_arrId2LinkedInstance = new System.Collections.Hashtable();
 		}
 		public SelectionFilter(Document doc, IElementValidation iValidation, bool if4LinkDoc)
 			: this(doc, if4LinkDoc)
@@ -59,6 +59,7 @@
 			if (_if4LinkDoc)
 			{
 				Autodesk.Revit.DB.Element elem = GetElementForLink(reference);
+				// null means the reference leads to no element of a loaded link, so it is refused.
 				if (elem != null)
 				{
 					foreach (IElementValidation item in _arrValidation)
@@ -71,46 +72,35 @@
 			}
 			return false;
 		}
+		/// <summary>
+		/// Resolves a reference to the element it points at inside a linked document, or returns
+		/// null when there is no such element. The caller checks that the filter is in link mode.
+		/// </summary>
 		private Autodesk.Revit.DB.Element GetElementForLink(Autodesk.Revit.DB.Reference reference)
 		{
-			if (_if4LinkDoc)
-			{
-				Autodesk.Revit.DB.ElementId linkedElemId = reference.LinkedElementId;
-				// InvalidElementId means the reference does not point into a linked element, so
-				// null is returned.
-				if (linkedElemId != ElementId.InvalidElementId)
-				{
-					Autodesk.Revit.DB.ElementId id_ = reference.ElementId;
-					// Link instances are cached by the host reference's ElementId. Elements that
-					// are not RevitLinkInstance are not stored.
-					if (_arrId2LinkedInstance.ContainsKey(id_) == false)
-					{
-						Autodesk.Revit.DB.Element linkInstance = this._doc.GetElement(id_);
-						if (linkInstance.GetType() == typeof(RevitLinkInstance))
-							_arrId2LinkedInstance.Add(id_, (Autodesk.Revit.DB.RevitLinkInstance)linkInstance);
-					}
-					else
-					{
-						Autodesk.Revit.DB.RevitLinkInstance linkInstance = _arrId2LinkedInstance[id_] as Autodesk.Revit.DB.RevitLinkInstance;
-						Autodesk.Revit.DB.Document linkDoc = linkInstance.GetLinkDocument();
-						// A link whose document is not loaded yields null.
-						if (linkDoc != null)
-						{
-							Autodesk.Revit.DB.Element linkedElem = linkDoc.GetElement(linkedElemId);
-							return linkedElem;
-						}
-					}
-				}
-			}
-			return null;
+			Autodesk.Revit.DB.ElementId linkedElemId = reference.LinkedElementId;
+			// InvalidElementId means the reference does not point into a linked element, so
+			// null is returned.
+			if (linkedElemId == ElementId.InvalidElementId)
+				return null;
+
+			// The host element is fetched on every call and never kept, because the link instance
+			// can be deleted while the filter is still in use.
+			Autodesk.Revit.DB.RevitLinkInstance linkInstance = _doc.GetElement(reference.ElementId) as Autodesk.Revit.DB.RevitLinkInstance;
+			// The host element is gone or is not a link instance.
+			if (linkInstance == null)
+				return null;
+
+			Autodesk.Revit.DB.Document linkDoc = linkInstance.GetLinkDocument();
+			// A link whose document is not loaded yields null.
+			if (linkDoc == null)
+				return null;
+
+			return linkDoc.GetElement(linkedElemId);
 		}
 
 		private Document _doc;
 		private bool _if4LinkDoc;
 		private System.Collections.Generic.ICollection<IElementValidation> _arrValidation;
-		/// <summary>
-		/// Cache from host ElementId to RevitLinkInstance, filled by GetElementForLink.
-		/// </summary>
-		private System.Collections.Hashtable _arrId2LinkedInstance;
 	}
 }
